The grid exporter always writes the whole grid. A user who has marked a handful of cells and only wants those in the CSV or Excel file has to export everything and trim the result by hand, hidden columns included. Callers should be able to ask for an export limited to the cells that are selected and visible, with only the rows and columns that contain such a cell, in display order, and gaps in the selection left empty. If nothing qualifies, the user should get the usual "nothing to export" error. Exports that do not ask for this must come out as today.

Today GetTableFromGrid takes nothing but the grid. It walks every entry of input.Columns in DisplayIndex order, then takes every row that is not the new-row placeholder and copies all of its cells. Neither the selection nor the Visible state of a column is consulted anywhere in that path, so a caller has no way to narrow the output. The comment above the column loop speaks of matching what the user sees, but that concerns the order only.

The need follows directly from this. A DataGridView already gives the user a natural way to point at a subset, and the conversion to a DataTable is the one step that still knows about it. Once the values sit in the table, the link back to the grid cells is gone, so the narrowing has to happen here and not in the later transformation.

I make it an opt-in property, SelectedCellsOnly, which is false unless a caller sets it. The callers I know of construct a DataGridViewExporter and call Export with a grid, a format, a file name and a number of digits; they keep compiling and never touch the new setting. A fifth argument on Export would also work, but a second signature buys nothing when the exporter is an object that can carry the choice.

The next question is what counts as selected. DataGridView.SelectedCells looks tempting, but its order is not the grid order, and I would have to regroup it into rows and columns anyway. Asking each cell is simpler: its Selected property is also true when its whole row or column is selected, so every selection mode is covered. I combine that with Visible, because selecting a full row also marks cells in hidden columns, and the user never pointed at those.

A selection need not be a rectangle. With scattered cells I keep every column and every row that holds at least one qualifying cell, and leave the other crossings empty. Writing their values would put data in the file that the user did not choose, and rejecting such selections would be needlessly strict. An untouched field of a new DataRow is DBNull, which is the same state a null cell value is given today, so the rest of the export meets nothing new.

Take a grid with columns A, B and C, where the user has dragged C in front of B, and two rows holding 1, 2, 3 and 4, 5, 6. The present lines build a table with columns A, C, B and rows 1, 3, 2 and 4, 6, 5, whatever is selected. The new lines do exactly that too while SelectedCellsOnly is false, since the column filter then lets everything through and the ordering is still by DisplayIndex.

Now let the user select the 1 in the first row and the 5 in the second, with SelectedCellsOnly set. Column C has no qualifying cell and drops out, so the table has columns A and B. The first row becomes 1 and empty, the second empty and 5. If column B were hidden, its cell would no longer qualify: only column A would remain, and the second row would disappear along with it.

The row loop has to change with the columns. At present it sorts the cells of each row by display index and relies on cell i belonging to table column i, which only holds while every column is exported. I let the list of exported columns drive the loop and fetch each cell through the column's Index, so value and heading cannot drift apart. As a side benefit, the repeated sorting behind Count and ElementAt, which the old comment itself regrets, goes away. The conversion to double and its fallback to the original value remain as they are.

The placeholder row for new entries needs care. It can be part of the selection, for instance after selecting everything, but it is not data and the row loop skips it. The column search must skip it as well, otherwise a column selected only in that row would appear in the file as a heading without a single value. Both places therefore test IsNewRow before they look at the selection.

When the option is on and no cell qualifies, the table comes back with no rows and no columns. Writing a blank file would hide the mistake, so Export throws right after the conversion, using the existing Properties.Resources.NothingToExport text. I limit that check to the new mode on purpose: a grid whose only row is the placeholder also gives an empty table, and what happens to it in a normal export should not shift as a by-product.

Duplicate column names keep their handling, message box included, but it now runs over the exported columns only. A clash with a column that is left out of a selection export therefore no longer bothers the user. In a full export nothing differs. I also adjust the comment there, since the table then has one column per exported cell and not one per cell of the grid row.

Tests should pin down both modes. A full export with a reordered and a hidden column should give the same file as before. With SelectedCellsOnly set, I would check the scattered selection above including its empty fields, a fully selected row with a hidden column, a selection that touches only the placeholder row, and no selection at all, where the last two must throw. The search for columns scans rows until it finds a hit, so an unselected column costs one pass over the grid; that seems acceptable for something a user triggers by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -8,11 +9,19 @@
     public class DataGridViewExporter : DataTableExporter
     {
         /// <summary>
+        /// If true, only cells that are selected and visible are exported. Rows and columns without
+        /// such a cell are left out, other cells in the remaining rows and columns stay empty.
+        /// The default is false, which exports the whole grid.
+        /// </summary>
+        public bool SelectedCellsOnly { get; set; }
+
+        /// <summary>
         /// Convert DataGridView to DataTable
         /// </summary>
         /// <param name="input"></param>
+        /// <param name="selectedCellsOnly">Restrict the table to the visible selected cells</param>
         /// <returns></returns>
-        private static DataTable GetTableFromGrid(DataGridView input)
+        private static DataTable GetTableFromGrid(DataGridView input, bool selectedCellsOnly)
         {
             var table = new DataTable();
             table.TableName = input.Name;
@@ -20,7 +29,8 @@
             // user sees rather than the internal order.
             table.BeginInit();
 
-            foreach (DataGridViewColumn c in input.Columns.Cast<DataGridViewColumn>().OrderBy(column => column.DisplayIndex))
+            List<DataGridViewColumn> columns = GetColumnsToExport(input, selectedCellsOnly);
+            foreach (DataGridViewColumn c in columns)
             {
                 try
                 {
@@ -29,7 +39,7 @@
                 catch (DuplicateNameException)
                 {
                     // A duplicate name gets a default column name after the message box, so the
-                    // table keeps one column per grid cell.
+                    // table keeps one column per exported cell of a row.
                     MessageBox.Show(Properties.Resources.DuplicateNameMakeUnique);
                     table.Columns.Add();
                 }
@@ -39,25 +49,28 @@
             // Add rows
             foreach (DataGridViewRow r in input.Rows)
             {
-                if (!r.IsNewRow)
+                if (!r.IsNewRow && (!selectedCellsOnly || columns.Any(c => IsSelectedAndVisible(r.Cells[c.Index]))))
                 {
                     DataRow rw = table.NewRow();
-                    // Cells are sorted by the same display index as the columns, so cell i lands
-                    // in column i.
-                    IOrderedEnumerable<DataGridViewCell> cells = r.Cells.Cast<DataGridViewCell>().OrderBy(cell => cell.OwningColumn.DisplayIndex);
-                    // cells is re-sorted on every Count and ElementAt call, which makes each row cost
-                    // roughly quadratic work in the number of columns.
-                    for (int i = 0; i < cells.Count(); i++)
+                    // The table columns were created from the same list, so the cell of columns[i]
+                    // lands in column i.
+                    for (int i = 0; i < columns.Count; i++)
                     {
+                        DataGridViewCell cell = r.Cells[columns[i].Index];
+                        // A gap in the selection stays empty.
+                        if (selectedCellsOnly && !IsSelectedAndVisible(cell))
+                        {
+                            continue;
+                        }
                         try
                         {
                             // Numeric text is stored as a double; anything that does not convert
                             // keeps its original value. A null value stays empty.
-                            rw[i] = cells.ElementAt(i).Value == null ? (object)DBNull.Value : Convert.ToDouble(cells.ElementAt(i).Value);
+                            rw[i] = cell.Value == null ? (object)DBNull.Value : Convert.ToDouble(cell.Value);
                         }
                         catch
                         {
-                            rw[i] = cells.ElementAt(i).Value;
+                            rw[i] = cell.Value;
                         }
                     }
                     table.Rows.Add(rw);
@@ -65,6 +78,32 @@
             }
             table.EndLoadData();
             return table;
+        }
+
+        /// <summary>
+        /// Get the grid columns to export in display order
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="selectedCellsOnly">Leave out columns without a visible selected cell</param>
+        /// <returns></returns>
+        private static List<DataGridViewColumn> GetColumnsToExport(DataGridView input, bool selectedCellsOnly)
+        {
+            // The row for new entries is never exported, so a selection in it does not count.
+            return input.Columns.Cast<DataGridViewColumn>()
+                .Where(c => !selectedCellsOnly || input.Rows.Cast<DataGridViewRow>()
+                    .Any(r => !r.IsNewRow && IsSelectedAndVisible(r.Cells[c.Index])))
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selecting a whole row also selects its cells in hidden columns, which the user cannot see
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static bool IsSelectedAndVisible(DataGridViewCell cell)
+        {
+            return cell.Selected && cell.Visible;
         }
 
 
@@ -79,7 +118,13 @@
 
             //Convert the grid to a table.
             //This will be needed further below to convert column names
-            DataTable tabDetails = GetTableFromGrid(detailsTable);
+            DataTable tabDetails = GetTableFromGrid(detailsTable, SelectedCellsOnly);
+
+            //A selection without any visible data cell will not transfer any data either.
+            if (SelectedCellsOnly && tabDetails.Rows.Count == 0)
+            {
+                throw new Exception(Properties.Resources.NothingToExport);
+            }
 
             /// Create some arrays to store Data
             /// First one is used to store the headers
